Several properties of the data point view model write to the wrapped configuration without telling the UI. WarningMin, WarningMax, ScaleFactor, FuncCode, Measurand and DataType raise no change notification, so other bindings show stale values. Writing the value that is already stored still triggers side effects. Re-selecting the same data type wipes a hand-entered scale factor. Re-selecting the same measurand overwrites a hand-entered register number. A cleared function or measurand selection throws. Each edit should notify the UI. Writing an unchanged value or an empty selection should leave the configuration and its dirty state alone.

Every editable property here except IsDataPointSelected and MeasurandList is a thin pass-through to the wrapped IDataPointConfiguration. Most setters follow the same shape: call HandleDirtyInfo with the property name, the old value and the new value, then assign to the wrapped object. Only RegisterNumber and RequestInterval then raise their own PropertyChanged. WarningMin, WarningMax, ScaleFactor, FuncCode, Measurand and DataType never announce their own change. The file already works around this for one case. The DataType setter resets ScaleFactor and then raises the ScaleFactor notification by hand, and its comment says this is because that setter raises none.

Missing notifications matter even for values the user types. Validation display, dependent controls and any second view bound to the same instance re-read a value only when its PropertyChanged arrives. They also matter for values changed indirectly. Right now the indirect changes that reach the UI are the RegisterNumber update from Measurand, through its own setter, and the ScaleFactor reset, only because of the hand-written workaround.

The second problem is that none of these setters checks whether the value actually changes. For plain fields that mostly just costs a redundant HandleDirtyInfo call. For DataType and Measurand it causes real harm, because both setters have follow-up effects. DataType always assigns ScaleFactor = 0. Measurand always asks ModbusMapManager.TryGetModbusRegisterNumber for a register and, on success, writes it through RegisterNumber. WPF combo boxes push SelectedItem back fairly often, for example when templates are re-applied or the list is rebound. In those cases the same item is written again and the user's own data is overwritten.

Take a data point whose DataType is already some type T and whose ScaleFactor the user has set to 3. If the combo writes T again, the present DataType setter records T to T, assigns T, and sets ScaleFactor to 0. The scale is gone and the point is dirty. With a guard that returns when DataType already equals value, the setter does nothing and ScaleFactor stays 3.

Measurand behaves the same way. Suppose the stored measurand has code c, the map would give register 100 for it, and the user has entered 1234 by hand. Re-assigning the view model whose Code is c now sets RegisterNumber back to 100. After the change, the setter returns before the lookup and RegisterNumber stays 1234. A real change to a different code still runs the lookup exactly as before.

The third problem is null. The FuncCode comment says a null selection throws, because value.Value is read unchecked. Measurand reads value.Code the same way. A combo box sets SelectedItem to null when its ItemsSource is replaced or the selected item disappears. Letting that throw inside a binding setter gives binding errors at best. I don't want a null selection to mean anything for the configuration. There is no "no function" or "no measurand" value to store, so the right reading is "leave it as it is". Both setters therefore return early on null. The comment about throwing becomes false and has to change.

For the equality checks I compare against the wrapped configuration where I can, not against the getter. For FuncCode and Measurand the getters return null when the stored code is not in the list. Comparing value.Value to DataPointConfiguration.FuncCode, and value.Code to DataPointConfiguration.Measurand, gives the correct answer in that case too. The constructor relies on this. When the stored function code is not HoldingRegisters or ReadInputRegister, it assigns the HoldingRegisters entry through the setter. The stored value differs from the new one, so the guard lets it through, and the comment there about recording the change and writing it into the wrapped configuration stays true. The comparison uses ==, which the getters already use between the same operands, so it compiles the same way.

WarningMin and WarningMax are floats. Comparing them with == would treat NaN as always different, which is harmless but untidy. I use Equals instead, so NaN written over NaN also counts as unchanged. ScaleFactor is a ushort and DataType is compared with == just like the other enum-like codes. In the setters I now guard, HandleDirtyInfo is called with equal old and new values only in exactly the cases I now skip. The base class probably treats such calls as no change anyway. Skipping them should therefore not alter what ends up dirty. If anything, it avoids a spurious entry.

With ScaleFactor raising its own notification, the extra RaisePropertyChanged(nameof(ScaleFactor)) in the DataType setter becomes a second event for the same change, so it goes away. The comment there is rewritten to say the reset goes through the property for dirty tracking and notification. If the scale factor is already 0, the reset is now silent, which is correct. DataType itself now also raises its own notification. The existing IsIntegerDataType notification stays as it is, because that property is derived and cannot announce itself.

I considered another route: one generic helper that compares, records dirty info, assigns and raises. The base class's SetProperty does something like that for fields, as IsDataPointSelected shows. But these properties store into the wrapped object, not into fields of this class. Each setter also needs its specific old-value source and follow-up effects. The explicit guard plus RaisePropertyChanged keeps the file in its current style and makes each setter's behaviour readable in place, so I prefer it.

RegisterNumber and RequestInterval already notify, and they have no side effects, so I leave them alone. RequestInterval's missing dirty tracking and its unchecked cast are separate concerns and don't belong in this fix. Measurand now raises its own notification right after storing the code. That happens before the register lookup, so the UI sees the measurand first and then the RegisterNumber event from the nested setter.

Callers subscribe to PropertyChanged and, as far as I know, act only on IsDataPointSelected and HasChangedData through an if / else-if chain. The additional events for other property names will most likely fall through without effect, but that chain still has to be checked for a trailing else. The constructor may now raise FuncCode during construction. No handler can be attached yet at that point, so nobody observes it.

A test should pin these down. Writing the current DataType must leave a non-zero ScaleFactor untouched. Writing a different DataType must set it to 0 and raise both DataType and ScaleFactor exactly once each. Re-selecting the stored measurand must not touch RegisterNumber. Assigning null to FuncCode or Measurand must not throw and must leave the stored codes unchanged. Each of WarningMin, WarningMax, ScaleFactor, FuncCode, Measurand and DataType must raise its own PropertyChanged on a real change and none on a same-value write. A view model built over a configuration whose function code is outside the two listed functions should still end up with HoldingRegisters stored.

@@ -171,10 +171,18 @@
         get => DataPointConfiguration.WarningMin;
         set
         {
-            // The old value comes from the getter, which reads the same wrapped field. This setter
-            // raises no property change itself.
+            // Writing the value that is already stored is a no-op, so bindings that push the same
+            // value back neither record a change nor raise an event. Equals is used rather than ==
+            // so that writing NaN over NaN also counts as unchanged.
+            if (WarningMin.Equals(value))
+            {
+                return;
+            }
+
+            // The old value comes from the getter, which reads the same wrapped field.
             HandleDirtyInfo(nameof(WarningMin), WarningMin, value);
             DataPointConfiguration.WarningMin = value;
+            RaisePropertyChanged(nameof(WarningMin));
         }
     }
 
@@ -183,8 +191,14 @@
         get => DataPointConfiguration.WarningMax;
         set
         {
+            if (WarningMax.Equals(value))
+            {
+                return;
+            }
+
             HandleDirtyInfo(nameof(WarningMax), WarningMax, value);
             DataPointConfiguration.WarningMax = value;
+            RaisePropertyChanged(nameof(WarningMax));
         }
     }
 
@@ -193,8 +207,14 @@
         get => DataPointConfiguration.ScaleFactor;
         set
         {
+            if (ScaleFactor == value)
+            {
+                return;
+            }
+
             HandleDirtyInfo(nameof(ScaleFactor), ScaleFactor, value);
             DataPointConfiguration.ScaleFactor = value;
+            RaisePropertyChanged(nameof(ScaleFactor));
         }
     }
 
@@ -204,10 +224,17 @@
         get => ModbusFuncList?.FirstOrDefault(f => f.Value == DataPointConfiguration?.FuncCode);
         set
         {
-            // A null selection throws here, because value.Value is read without a null check.
+            // A cleared selection (null) leaves the stored function code as it is, and so does
+            // selecting the function that is already stored. The comparison uses the wrapped value,
+            // because the getter returns null for a stored code that is not in the list.
+            if (value == null || value.Value == DataPointConfiguration.FuncCode)
+            {
+                return;
+            }
+
             HandleDirtyInfo(nameof(FuncCode), FuncCode?.Value, value.Value);
             DataPointConfiguration.FuncCode = value.Value;
-
+            RaisePropertyChanged(nameof(FuncCode));
         }
     }
 
@@ -217,8 +244,16 @@
         get => MeasurandList?.FirstOrDefault(vm => vm.Code == DataPointConfiguration.Measurand);
         set
         {
+            // A cleared selection (null) or re-selecting the stored measurand changes nothing. In
+            // particular it must not overwrite a register number the user entered by hand.
+            if (value == null || value.Code == DataPointConfiguration.Measurand)
+            {
+                return;
+            }
+
             HandleDirtyInfo(nameof(Measurand), Measurand?.Code, value.Code);
             DataPointConfiguration.Measurand = value.Code;
+            RaisePropertyChanged(nameof(Measurand));
 
             // With no model text, the register lookup is keyed by the probe's bus address instead.
             // If the lookup fails, RegisterNumber keeps its previous value.
@@ -254,13 +289,19 @@
         get => DataPointConfiguration.DataType;
         set
         {
+            // Re-selecting the stored data type must not reset the scale factor.
+            if (DataType == value)
+            {
+                return;
+            }
+
             HandleDirtyInfo(nameof(DataType), DataType, value);
             DataPointConfiguration.DataType = value;
-
-            // Going through the property records the reset as a change. The change event is raised
-            // separately because the ScaleFactor setter raises none.
+            RaisePropertyChanged(nameof(DataType));
+
+            // Going through the property records the reset as a change and notifies the UI. If the
+            // scale factor is already 0, nothing happens.
             ScaleFactor = 0;
-            RaisePropertyChanged(nameof(ScaleFactor));
 
             // IsIntegerDataType is derived from DataType, so the UI must be told to re-read it.
             RaisePropertyChanged(nameof(IsIntegerDataType));
